Picking an entry in the administration navigation pane throws the current screen away before it is known whether a new one can open. With no connection chosen, a cancelled password prompt for the Sql screen, or a caption the click handler does not know, the user ends up with an empty panel and has to navigate back. Screens that get replaced are also never disposed, so they pile up for the life of the window. The current screen should stay in place until its replacement actually exists, and a screen that is replaced should be released.

Today the click handler for the navigation pane starts by asking whatever sits in clientPanel to SaveData, then calls clientPanel.Controls.Clear(), and only afterwards switches on e.Link.Caption to decide what to build. Every case except "Conexiuni" checks AppSettings.AppConnection and shows "Alegeti conexiunea!" when it is null. The "Sql" case also needs the GetPass dialog to return OK. Any case that declines to build a screen therefore leaves the panel empty, because the clear has already happened. The existing comment above the switch even admits this for unknown captions.

Take one concrete path. The connections screen is hosted and AppSettings.AppConnection is null, perhaps because LoadConexiune found no FireBird type. The user clicks "Utilizatori". The connections screen saves and is removed, the message box appears, and the panel is blank. The new behaviour should show the same message box, leave the connections screen where it was, and not save it, because nothing is being swapped. A second path is a hosted "Module aplicatie" screen followed by a click on "Sql" and a Cancel in the password dialog. Today that also ends with an empty panel. Afterwards the module screen simply stays.

The second weakness is Controls.Clear(). It detaches child controls but does not dispose them. Each hosted screen is a Form with TopLevel false, and clearing it from the panel leaves a live form with its handle, components and whatever data sessions it holds, with no owner. Every navigation click made while a screen is hosted leaks one. Whoever removes the outgoing screen must dispose it.

The third issue is repetition, and it is what makes the first two hard to fix in place. Seven cases each repeat the same five lines: TopLevel false, no border, Parent set to clientPanel, Dock Fill, Show. Reordering "save, clear, build" inside every case would multiply that repetition. I would rather give each case a single job, which is to produce a Form or leave a local screen variable null. After the switch, one place does the swap.

That place becomes a private ShowScreen(Form) method. It remembers the control currently in the panel, asks the hosted screen to save, clears the panel, disposes the outgoing control, and then applies the five embedding steps to the new form. The comment that explains why TopLevel must be false before parenting moves there with the code it describes. If SaveData throws, ShowScreen disposes the freshly built form and rethrows. The outer catch in the click handler shows the message exactly as before, and the outgoing screen stays in the panel untouched, as it does today when its save throws.

One alternative the code suggests is to keep building inside each case and move only the clear to just before Show. That still leaves seven copies of the save-and-clear logic, and the disposal would have to be added seven times as well. Another is to hide the navigation items while no connection exists. That changes what the user sees and does nothing for the Sql password case or for unknown captions. Resolving first and swapping once covers all three.

Reaching the hosted screen happens in three places: FormClosing, the new ShowScreen, and LoadConexiune, which saves and refreshes after replacing the XPO data layer. Each spells out clientPanel.Controls.Count > 0 followed by a cast of Controls[0] to IAppAdminForm. I put that in a read-only HostedScreen property that returns null for an empty panel and otherwise performs the same hard cast. A control that does not implement IAppAdminForm still throws, just as the present comment in FormClosing describes, so error behaviour does not change. LoadConexiune reads the property once into a local so that SaveData and RefreshData reach the same object as before.

The order inside the handler changes in one way a user can notice. The outgoing screen now saves after the incoming screen has been constructed, not before. The constructors of these screens probably query the database through XPO, so a constructor that throws now leaves the old screen hosted and unsaved. Previously the old screen was saved and then lost. I consider that strictly better, because the user's edits stay on screen and are saved at the next successful switch or when the window closes.

For the Sql case the GetPass prompt is still shown before anything is saved or cleared. Only an OK result assigns screen. The comment that said any other result leaves the panel empty now says the hosted screen stays in place. I leave the GetPass instance alone apart from that. Whether it is disposable depends on a type defined elsewhere, and this task is about the hosted screens.

Clicking the link of the screen that is already shown still builds a fresh instance and swaps it in, just as today. That is effectively how a user reloads a screen, so I keep it. The only difference is that the previous instance is now disposed rather than orphaned.

Comments elsewhere have to follow the new behaviour. The summary at the top of the file says each click saves, clears and embeds. It will instead say that the requested screen is built first and that the hosted one is saved and disposed only when a replacement exists. The dispatch comment will say that an unmatched caption makes the click do nothing rather than empty the panel. The InitializeComponent summary about captions matching switch cases stays true. The FormClosing comment keeps its warning about the cast, since the property reproduces it.

Edge cases: with an empty panel, HostedScreen returns null, no save happens, and outgoing is null, so nothing is disposed. The first click after load therefore behaves as today. Dispose on the outgoing form happens after Controls.Clear(), so the panel never points at a disposed control. Disposing a Form child does not raise FormClosing on it. Today nothing is raised either, because the control is only detached, so no screen loses a closing hook it currently gets.

The window-level tests locate the admin form through Application.OpenForms and are unaffected. Embedded forms with TopLevel false are not what those queries look for, and the form type, its constructor and its public IAppModule properties do not change. A new test should host one screen, set AppSettings.AppConnection to null, click "Utilizatori", and assert that the same instance is still in clientPanel and not disposed. Another should switch from one screen to another with a connection set and assert that the first instance reports IsDisposed and that the panel holds exactly one control. A stub whose SaveData throws should show that the new form is disposed and the old one remains.

@@ -2,10 +2,11 @@
  * Hosts one administration screen at a time inside a client panel, picked from a navigation pane.
  * On load it copies the user name and password into the shared AppSettings, reads saved
  * connections from Conexiuni.xml next to the executable, and for the FireBird type builds a
- * connection and points the XPO default data layer at it. Each navigation click asks the hosted
- * screen to save, clears the panel and embeds a new borderless form that fills it. Every screen
- * except the connections screen requires AppSettings.AppConnection to be set. Closing the form
- * saves the hosted screen too.
+ * connection and points the XPO default data layer at it. Each navigation click first builds the
+ * requested screen; only when one is built does the hosted screen save and get disposed, and the
+ * new borderless form is embedded to fill the panel. A refused or unknown choice keeps the current
+ * screen. Every screen except the connections screen requires AppSettings.AppConnection to be set.
+ * Closing the form saves the hosted screen too.
  */
 using System;
 using System.Windows.Forms;
@@ -133,10 +134,9 @@
                 // Only the first control in the panel is treated as the hosted screen; a control
                 // that does not implement IAppAdminForm makes the cast throw, and the error is
                 // shown instead of being saved.
-                if (this.clientPanel.Controls.Count > 0)
-                {
-                    ((IAppAdminForm)this.clientPanel.Controls[0]).SaveData();
-                }
+                IAppAdminForm hosted = HostedScreen;
+                if (hosted != null)
+                    hosted.SaveData();
             }
             catch (Exception exc)
             {
@@ -148,92 +148,44 @@
         {
             try
             {
-                // The outgoing screen saves before the panel is cleared, so its edits are kept
-                // when the user switches screens.
-                if (this.clientPanel.Controls.Count > 0)
-                {
-                    ((IAppAdminForm)this.clientPanel.Controls[0]).SaveData();
-                }
-                this.clientPanel.Controls.Clear();
-                ConexiuniApp conApp;
+                // Each case only builds the requested screen; the hosted one is saved and
+                // replaced after the switch, and only when a new screen exists.
+                Form screen = null;
                 // Dispatch is by caption text, so a caption changed in InitializeComponent without
-                // the matching case here leaves the panel empty after a click, because it has
-                // already been cleared.
+                // the matching case here makes the click do nothing.
                 switch (e.Link.Caption)
                 {
                     case "Salvari date":
-                        // Each embedded form needs TopLevel false before it can be parented to a
-                        // control, and Dock Fill sizes it to the client panel.
                         if (AppSettings.AppConnection != null)
-                        {
-                            BackUp.BackUpApp backUpApp = new BackUp.BackUpApp();
-                            backUpApp.TopLevel = false;
-                            backUpApp.FormBorderStyle = FormBorderStyle.None;
-                            backUpApp.Parent = clientPanel;
-                            backUpApp.Dock = DockStyle.Fill;
-                            backUpApp.Show();
-                        }
+                            screen = new BackUp.BackUpApp();
                         else
                             MessageBox.Show("Alegeti conexiunea!");
                         break;
                     // The only case that runs without AppSettings.AppConnection.
                     case "Conexiuni":
-                        conApp = new ConexiuniApp();
-                        conApp.TopLevel = false;
-                        conApp.FormBorderStyle = FormBorderStyle.None;
-                        conApp.Parent = clientPanel;
-                        conApp.Dock = DockStyle.Fill;
-                        conApp.Show();
+                        screen = new ConexiuniApp();
                         break;
                     case "Utilizatori":
                         if (AppSettings.AppConnection != null)
-                        {
-                            AppAdmin.ConfigUsers.UtilizatoriApp utilizatori = new AppAdmin.ConfigUsers.UtilizatoriApp();
-                            utilizatori.TopLevel = false;
-                            utilizatori.FormBorderStyle = FormBorderStyle.None;
-                            utilizatori.Parent = clientPanel;
-                            utilizatori.Dock = DockStyle.Fill;
-                            utilizatori.Show();
-                        }
+                            screen = new AppAdmin.ConfigUsers.UtilizatoriApp();
                         else
                             MessageBox.Show("Alegeti conexiunea!");
                         break;
                     case "Module aplicatie":
                         if (AppSettings.AppConnection != null)
-                        {
-                            ConfigModule configModule = new ConfigModule();
-                            configModule.TopLevel = false;
-                            configModule.FormBorderStyle = FormBorderStyle.None;
-                            configModule.Parent = clientPanel;
-                            configModule.Dock = DockStyle.Fill;
-                            configModule.Show();
-                        }
+                            screen = new ConfigModule();
                         else
                             MessageBox.Show("Alegeti conexiunea!");
                         break;
                     case "Rapoarte aplicatie":
                         if (AppSettings.AppConnection != null)
-                        {
-                            ConfigRap configRapoarte = new ConfigRap();
-                            configRapoarte.TopLevel = false;
-                            configRapoarte.FormBorderStyle = FormBorderStyle.None;
-                            configRapoarte.Parent = clientPanel;
-                            configRapoarte.Dock = DockStyle.Fill;
-                            configRapoarte.Show();
-                        }
+                            screen = new ConfigRap();
                         else
                             MessageBox.Show("Alegeti conexiunea!");
                         break;
                     case "Acces operatii":
                         if (AppSettings.AppConnection != null)
-                        {
-                            AccesOperatii accesOperatii = new AccesOperatii();
-                            accesOperatii.TopLevel = false;
-                            accesOperatii.FormBorderStyle = FormBorderStyle.None;
-                            accesOperatii.Parent = clientPanel;
-                            accesOperatii.Dock = DockStyle.Fill;
-                            accesOperatii.Show();
-                        }
+                            screen = new AccesOperatii();
                         else
                             MessageBox.Show("Alegeti conexiunea!");
                         break;
@@ -241,27 +193,69 @@
                         if (AppSettings.AppConnection != null)
                         {
                             // The Sql screen also needs the GetPass dialog to return OK; any other
-                            // result leaves the panel empty.
+                            // result keeps the hosted screen in place.
                             GetPass getPass = new GetPass("Parola", "Introduceti parola");
                             if (getPass.ShowDialog() == DialogResult.OK)
-                            {
-                                SqlScript sqlScript = new SqlScript();
-                                sqlScript.TopLevel = false;
-                                sqlScript.FormBorderStyle = FormBorderStyle.None;
-                                sqlScript.Parent = clientPanel;
-                                sqlScript.Dock = DockStyle.Fill;
-                                sqlScript.Show();
-                            }
+                                screen = new SqlScript();
                         }
                         else
                             MessageBox.Show("Alegeti conexiunea!");
                         break;
                 }
+                // Nothing is swapped unless a screen was built, so a missing connection, a
+                // refused password or an unknown caption keeps the current screen.
+                if (screen != null)
+                    ShowScreen(screen);
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message);
             }
+        }
+        /// <summary>
+        /// The screen currently embedded in the client panel, or null when the panel is empty.
+        /// Only the first control counts; a control that does not implement IAppAdminForm makes
+        /// the cast throw.
+        /// </summary>
+        private IAppAdminForm HostedScreen
+        {
+            get
+            {
+                if (this.clientPanel.Controls.Count == 0)
+                    return null;
+                return (IAppAdminForm)this.clientPanel.Controls[0];
+            }
+        }
+        /// <summary>
+        /// Embeds screen in the client panel in place of the hosted one. The outgoing screen saves
+        /// first, so its edits are kept; if that throws, the new screen is disposed, the outgoing
+        /// one stays and the exception reaches the caller. Otherwise the outgoing screen is
+        /// removed and disposed before the new one is shown.
+        /// </summary>
+        private void ShowScreen(Form screen)
+        {
+            Control outgoing = this.clientPanel.Controls.Count > 0 ? this.clientPanel.Controls[0] : null;
+            try
+            {
+                IAppAdminForm hosted = HostedScreen;
+                if (hosted != null)
+                    hosted.SaveData();
+            }
+            catch
+            {
+                screen.Dispose();
+                throw;
+            }
+            this.clientPanel.Controls.Clear();
+            if (outgoing != null)
+                outgoing.Dispose();
+            // Each embedded form needs TopLevel false before it can be parented to a
+            // control, and Dock Fill sizes it to the client panel.
+            screen.TopLevel = false;
+            screen.FormBorderStyle = FormBorderStyle.None;
+            screen.Parent = clientPanel;
+            screen.Dock = DockStyle.Fill;
+            screen.Show();
         }
         private void updateNow_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -320,10 +314,11 @@
                 DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(AppSettings.AppConnection.DbConnection, AutoCreateOption.None);
                 // When a screen is already hosted, it saves first and then refreshes so that it
                 // reads through the new data layer.
-                if (this.clientPanel.Controls.Count > 0)
+                IAppAdminForm hosted = HostedScreen;
+                if (hosted != null)
                 {
-                    ((IAppAdminForm)this.clientPanel.Controls[0]).SaveData();
-                    ((IAppAdminForm)this.clientPanel.Controls[0]).RefreshData();
+                    hosted.SaveData();
+                    hosted.RefreshData();
                 }
             }
             catch (Exception exc)
